The in-memory news store only ever grows. Every news id written to it stays until someone removes it or clears the whole store, so in a long-running client that sees a steady flow of news, memory use climbs with no ceiling.

Whoever creates the store should be able to give it a maximum number of items. Once it is full, storing a new id should drop the item that was written longest ago, and replacing an item should count as a fresh write. A maximum below one should be rejected. Creating the store without a maximum must keep everything, as today.

The store is a ConcurrentDictionary keyed by news id, and nothing in its write paths limits its size. AddOrUpdate assigns through the indexer, Add goes through TryAdd, and neither looks at how many entries there are. An entry leaves only when Remove is called for its id or Clear empties everything. The header comment says that NewsService uses this store as its cache, and a cache with no upper bound is a slow leak in a process that runs for days.

The dictionary alone cannot fix this, because it keeps no order. When it is full I need to know which id was written longest ago, and nothing records that. So I need a second structure beside it: a linked list of ids from oldest write to newest, plus a lookup from id to its list node. With the node at hand, moving an id to the end or dropping it takes constant time. Searching a plain list or queue for the id would make every replacement and removal slower as the store grows.

I choose write order over read order. Tracking reads would mean that each lookup also has to change the list, so lookups would have to wait on the same lock as writes. For news, the time since the last write is also a fair measure of how stale an item is. The cost is that a popular but old item can be dropped while an unread newer one stays. A dropped id then looks to a caller like one that was never stored. NewsService probably fetches it again on such a miss, but that is worth checking before anyone picks a very small maximum.

Three collections that must agree cannot be updated by separate atomic calls. The class already declares _lockObject, yet Add, Update, AddOrUpdate, Remove and Clear all write without taking it. I make each of them hold it, with the dictionary kept as the place where the items live. This also closes a small gap in Update. Today it calls ContainsKey and then assigns, so a Remove that lands between the two steps lets Update bring back an id that was just removed. With both steps under the lock, and Remove under it too, that can no longer happen.

The three writing methods then share one private method, Store. It takes the id's existing node out of the list if there is one. If the id is new and the number of tracked ids has reached the maximum, it removes the first id in the list instead. Then it appends the id at the end and writes the item. Making room before the insert matters because Count reads the dictionary without the lock, and trimming afterwards would let it briefly show one item too many. Store calls the public Remove while the lock is already held, which is safe because a C# lock can be taken again by the thread that owns it.

Take a maximum of 2 and AddOrUpdate calls for ids 1, 2, 1 and 3. Under the present lines there is no maximum to give, and the store ends with 1, 2 and 3. Under the new lines the second write of 1 moves it behind 2, so the order is 2, 1. When 3 arrives the store is full, 2 goes, and 1 and 3 remain. Replacing an id in a full store never drops anything, since the number of ids does not change.

Add behaves differently on purpose. A duplicate id is still ignored, so it must not refresh the position either. With the same maximum, calling Add for 1, 2, 1 and 3 leaves 2 and 3, because the second Add of 1 wrote nothing. Update on an unknown id likewise stays a no-op and cannot push anything out.

The client creates the store with the parameterless constructor, so that constructor has to stay and keep every item. It passes int.MaxValue on to the new one, which is no limit in practice. The price is a list node and a lookup entry per item even when no maximum is wanted, which I accept to avoid two code paths. A maximum of zero or less makes no sense for a store that must hold what was just written, so it throws ArgumentOutOfRangeException at construction.

Tests should pin down both sequences above, and that Count never passes the maximum. They should also cover Remove on a full store followed by a new id, which must drop nothing, and Clear followed by refilling to the maximum, which would expose leftover order entries. One more should create the store without a maximum and check that every id written is still there.

@@ -2,7 +2,8 @@
  * Keeps news items in memory, keyed by id, in a ConcurrentDictionary; it mirrors AlertRepository
  * without the query methods. Add keeps the first item stored for an id, Update writes only an id
  * that already exists, and AddOrUpdate always overwrites. NewsService writes through AddOrUpdate
- * and reads through Get, which makes this store its cache.
+ * and reads through Get, which makes this store its cache. When a capacity is given, storing a new
+ * id in a full store drops the id that was written longest ago.
  */
 using System.Collections.Concurrent;
 using BriveTra.Core.Interfaces.Repositories;
@@ -18,9 +19,23 @@
         /// </summary>
         private readonly ConcurrentDictionary<ulong, Core.Models.Notifications.News.News> _news;
         private readonly object _lockObject = new object();
+        // Ids from the oldest write to the newest, and the node of each id; guarded by _lockObject.
+        private readonly LinkedList<ulong> _writeOrder = new LinkedList<ulong>();
+        private readonly Dictionary<ulong, LinkedListNode<ulong>> _orderNodes = new Dictionary<ulong, LinkedListNode<ulong>>();
+        private readonly int _capacity;
 
         public NewsRepository()
+            : this(int.MaxValue)
         {
+        }
+
+        // The store never holds more than capacity items.
+        public NewsRepository(int capacity)
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException(nameof(capacity));
+
+            _capacity = capacity;
             _news = new ConcurrentDictionary<ulong, Core.Models.Notifications.News.News>();
         }
 
@@ -31,9 +46,12 @@
             if (news == null)
                 throw new ArgumentNullException(nameof(news));
 
-            // A duplicate id makes TryAdd return false, which is ignored, so the stored item stays
-            // unchanged.
-            _news.TryAdd(news.Id, news);
+            lock (_lockObject)
+            {
+                // A duplicate id is ignored, so the stored item and its age stay unchanged.
+                if (!_news.ContainsKey(news.Id))
+                    Store(news);
+            }
         }
 
         public void Update(Core.Models.Notifications.News.News news)
@@ -41,10 +59,11 @@
             if (news == null)
                 throw new ArgumentNullException(nameof(news));
 
-            if (_news.ContainsKey(news.Id))
+            lock (_lockObject)
             {
                 // An id that is not already stored is ignored.
-                _news[news.Id] = news;
+                if (_news.ContainsKey(news.Id))
+                    Store(news);
             }
         }
 
@@ -53,14 +72,21 @@
             if (news == null)
                 throw new ArgumentNullException(nameof(news));
 
-            // The indexer inserts or replaces, so the last write for an id wins.
-            _news[news.Id] = news;
+            // Store inserts or replaces, so the last write for an id wins.
+            lock (_lockObject)
+                Store(news);
         }
 
         public bool Remove(ulong newsId)
         {
-            // Returns false when the id was not stored.
-            return _news.TryRemove(newsId, out _);
+            lock (_lockObject)
+            {
+                if (_orderNodes.Remove(newsId, out var node))
+                    _writeOrder.Remove(node);
+
+                // Returns false when the id was not stored.
+                return _news.TryRemove(newsId, out _);
+            }
         }
 
         public Core.Models.Notifications.News.News Get(ulong newsId)
@@ -82,7 +108,27 @@
 
         public void Clear()
         {
-            _news.Clear();
+            lock (_lockObject)
+            {
+                _news.Clear();
+                _orderNodes.Clear();
+                _writeOrder.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Writes the item and makes its id the newest write. Call it only with _lockObject held.
+        /// </summary>
+        private void Store(Core.Models.Notifications.News.News news)
+        {
+            // Room is made before the insert, so Count never exceeds the capacity.
+            if (_orderNodes.Remove(news.Id, out var node))
+                _writeOrder.Remove(node);
+            else if (_orderNodes.Count >= _capacity)
+                Remove(_writeOrder.First.Value);
+
+            _orderNodes[news.Id] = _writeOrder.AddLast(news.Id);
+            _news[news.Id] = news;
         }
     }
 }
